Only centre distance, bore, static tension and deflection force can be shown as a range, and the first three handle it unevenly. Centre distance prints two ends even when they are equal or reversed, and bore and static tension can print the same text twice. Design and rated power, belt pull, TW, install weight, belt speed, pitch diameter and deflection distance need ranges under their existing formatter names. Every range should show two ends only when min is below max and they read differently, otherwise min alone. All ranges should also accept a source unit other than the US default.

The class already knows how to turn a single number into text for every quantity it holds a unit for except inertia and torsional stiffness, but ranges are a patchwork. Centre distance, bore, static tension and deflection force each have a method taking min and max. The other eight formatted quantities have only single-value forms, so a screen that wants to show, say, a belt pull between two loads has to join two strings itself and pick its own separator and its own idea of when a range is really one value.

The four ranges that exist do not agree on that idea either. Centre distance has no condition at all: it always fills RangeOfValues with both ends. Bore and static tension test min < max and fall back to min. Deflection force goes one step further and also compares the two formatted texts, so a range that would read as the same value on both sides collapses to one. That last rule is the sensible one, because what matters to a reader is what is printed and not what the doubles hold.

Centre distance shows the problem plainly. FormatCD(10, 10) today formats 10 with trailing zeroes off, then formats 10 again with trailing zeroes on, and places both in the range text, so one distance is presented as two, possibly written two ways. FormatCD(12, 10) gives a range that starts at 12 and ends at 10. With the new rule the first call gives exactly what FormatCD(10) gives, and the second gives what FormatCD(12) gives, which is how bore and static tension already treat reversed ends.

Bore and static tension have a subtler gap. Two inputs with min < max can still come out as the same text once they are converted and rounded for display, and then the range repeats itself. How often this happens depends on the precision that Length.Format and Force.Format apply, which still has to be checked, but the explicit comparison in the deflection force method suggests it is a known effect there. I want the same comparison everywhere.

I put the decision itself in one small private check, IsRange, taking the two numbers and the two texts. Every range method asks it. The alternative is to repeat the condition in each method, which is how the present differences arise in the first place. With twelve quantities involved, a single place to read the rule is worth having.

The comparison has to be between like and like. Static tension formats its low end through the five-argument Force.Format with both flags false and its high end with trailing zeroes on, so comparing those two strings would almost never find them equal. I therefore format both ends the way a single value is formatted, compare those, and only then build the low end in its shorter form for the range. If the check fails, the text returned is the single-value text already in hand, with its trailing zeroes on.

This also keeps existing genuine ranges as they are. For static tension with min below max and different texts, the low end is still Force.Format with lbf as source, _StaticTensionUnits as display and both flags false, and the high end is still the text with trailing zeroes. For centre distance the low end keeps the four-argument Length.Format with false and the high end keeps the true form. The only outputs that change are those where the ends are equal, reversed or read alike, or where a centre distance end is NaN.

For the new ranges I follow the pattern of the same kind of quantity instead of inventing a layout. Belt pull and install weight go through the force helper that static tension uses; TW, pitch diameter and deflection distance go through the length helper that centre distance uses. Power and speed have no established range style in this class and their single-value forms take no trailing-zero argument, so both ends simply use the single-value text. All of them fill the shared RangeOfValues text.

Bore is the exception on wording. It builds its range with a literal "{0} - {1}" and not with RangeOfValues. I leave that separator alone, since moving it to the resource could alter text that screens or reports already show, and the separator is not what is wrong here. Deflection force also keeps its own layout, with the unit name appended to the max end only, and its existing collapse rule gives the same answers through the shared check.

Power needs some care with signatures. FormatDesignPower(double, double) already means a value and an rpm, so a two-argument range is impossible. The range takes min, max and rpm, three doubles, and the form with a source unit puts the unit before the rpm as the single-value method does. One rpm serves both ends, because the range describes power at one speed. The existing two-argument calls keep resolving to the same method.

Source units are the other half. The single-value methods let a caller pass the unit of the number, but the existing ranges for centre distance, static tension and deflection force fix it at inch or lbf. A caller holding newtons has no way to get a tension range without converting first. Each range gains a form that takes the source unit, and the short form passes the US unit as before. Both ends share that unit, so comparing the raw doubles remains meaningful.

Bore already has a three-argument range, and there the trailing unit is the display unit, not the source. Its meaning cannot change without silently altering callers, so I keep it and add a four-argument form with the source unit first and the display unit second, matching the order of the single-value bore method. The comment on the three-argument form says outright which unit it takes, because elsewhere the third argument of a range is the source unit.

NaN falls out naturally: a comparison with NaN is false, so min is shown alone. That is what bore and static tension do today, while centre distance currently prints both ends. The code that I know uses the class copies schemes into a collection and finds them by name, which does not depend on how a range reads. Other screens that call FormatCD with equal ends probably benefit, but anything that splits the resulting text into two parts should be checked.

Tests should pin the rule for each quantity. Equal ends and reversed ends should give precisely the single-value text of min; clearly different ends should contain the high end's single-value text. For centre distance and static tension, a genuine range should equal the text built from the same format calls as today. A metric scheme given a range in its own source unit should match the single-value forms with that unit, and FormatDesignPower(value, rpm) should still treat its second number as rpm. A bore range with an explicit display unit should still read its inputs as inches.

@@ -6,7 +6,8 @@
  * unit fields, and it compares the name only when both names are non-empty. The hash uses the unit
  * fields alone so that it agrees with ==. The Format methods assume US input units unless a source
  * unit is passed, and they hand the source and display units to the Format methods of Power,
- * Force, Length and Speed.
+ * Force, Length and Speed. The range forms show both ends only when min < max and the two ends
+ * read differently; otherwise they show min alone.
  */
 using System;
 using Midelor.DFShared.Units;
@@ -438,6 +439,21 @@
         }
 
         /// <summary>
+        /// Range form. Takes both ends as hp at the same rpm. There is no form without rpm, since
+        /// two numbers alone mean a value and its rpm.
+        /// </summary>
+        public string FormatDesignPower(double min, double max, double rpm)
+        {
+            return FormatDesignPower(min, max, PowerUnitType.hp, rpm);
+        }
+
+        public string FormatDesignPower(double min, double max, PowerUnitType units, double rpm)
+        {
+            return FormatTextRange(min, max,
+                FormatDesignPower(min, units, rpm), FormatDesignPower(max, units, rpm));
+        }
+
+        /// <summary>
         /// Takes the value as hp and uses the rated power unit and its default precision, following
         /// the same path as design power.
         /// </summary>
@@ -453,6 +469,21 @@
         }
 
         /// <summary>
+        /// Range form. Takes both ends as hp at the same rpm, following the same path as the
+        /// design power range.
+        /// </summary>
+        public string FormatRatedPower(double min, double max, double rpm)
+        {
+            return FormatRatedPower(min, max, PowerUnitType.hp, rpm);
+        }
+
+        public string FormatRatedPower(double min, double max, PowerUnitType units, double rpm)
+        {
+            return FormatTextRange(min, max,
+                FormatRatedPower(min, units, rpm), FormatRatedPower(max, units, rpm));
+        }
+
+        /// <summary>
         /// Defaults to showing trailing zeroes and to lbf as the source unit.
         /// </summary>
         public string FormatBeltPull(double value)
@@ -471,14 +502,31 @@
         }
 
         /// <summary>
-        /// Fills SharedResources.RangeOfValues with min, formatted with trailing zeroes off, and
-        /// with max, formatted through FormatCD with trailing zeroes on. Unlike the bore and
-        /// tension ranges there is no min &lt; max test, so equal values still give a range.
+        /// Range form. Takes both ends as lbf, or in the source unit passed, and shows them in the
+        /// belt pull unit.
+        /// </summary>
+        public string FormatBeltPull(double min, double max)
+        {
+            return FormatBeltPull(min, max, ForceUnitType.lbf);
+        }
+
+        public string FormatBeltPull(double min, double max, ForceUnitType units)
+        {
+            return FormatForceRange(min, max, units, _BeltPullUnits);
+        }
+
+        /// <summary>
+        /// Range form. Takes both ends as inches, or in the source unit passed, and shows them in
+        /// the centre distance unit. Equal or reversed ends show min alone.
         /// </summary>
         public string FormatCD(double min, double max)
         {
-            return string.Format(SharedResources.RangeOfValues,
-        Length.Format(min, LengthUnitType.inch, _CDUnits, false), FormatCD(max));
+            return FormatCD(min, max, LengthUnitType.inch);
+        }
+
+        public string FormatCD(double min, double max, LengthUnitType units)
+        {
+            return FormatLengthRange(min, max, units, _CDUnits);
         }
 
         /// <summary>
@@ -519,6 +567,20 @@
         }
 
         /// <summary>
+        /// Range form. Takes both ends as inches, or in the source unit passed, and shows them in
+        /// the TW unit.
+        /// </summary>
+        public string FormatTW(double min, double max)
+        {
+            return FormatTW(min, max, LengthUnitType.inch);
+        }
+
+        public string FormatTW(double min, double max, LengthUnitType units)
+        {
+            return FormatLengthRange(min, max, units, _TWUnits);
+        }
+
+        /// <summary>
         /// Takes the value as lbf and shows trailing zeroes, then displays it in the install weight
         /// unit.
         /// </summary>
@@ -538,6 +600,20 @@
         }
 
         /// <summary>
+        /// Range form. Takes both ends as lbf, or in the source unit passed, and shows them in the
+        /// install weight unit.
+        /// </summary>
+        public string FormatInstallWeight(double min, double max)
+        {
+            return FormatInstallWeight(min, max, ForceUnitType.lbf);
+        }
+
+        public string FormatInstallWeight(double min, double max, ForceUnitType units)
+        {
+            return FormatForceRange(min, max, units, _InstallWeightUnits);
+        }
+
+        /// <summary>
         /// Takes the value as FeetPerMin. Speed formatting has no trailing-zero option.
         /// </summary>
         public string FormatBeltSpeed(double value)
@@ -551,30 +627,50 @@
         }
 
         /// <summary>
-        /// When min &lt; max, gives "a - b" with each end passed through FormatBore(double).
-        /// Otherwise, including when min &gt; max, only min is shown.
+        /// Range form. Takes both ends as FeetPerMin, or in the source unit passed, and shows them
+        /// in the belt speed unit.
+        /// </summary>
+        public string FormatBeltSpeed(double min, double max)
+        {
+            return FormatBeltSpeed(min, max, SpeedUnitType.FeetPerMin);
+        }
+
+        public string FormatBeltSpeed(double min, double max, SpeedUnitType units)
+        {
+            return FormatTextRange(min, max,
+                FormatBeltSpeed(min, units), FormatBeltSpeed(max, units));
+        }
+
+        /// <summary>
+        /// Range form. Takes both ends as inches and shows them in the scheme's bore unit.
         /// </summary>
         public string FormatBore(double min, double max)
         {
-            if (min < max)
-            {
-                return string.Format("{0} - {1}", FormatBore(min), FormatBore(max));
-            }
-            return FormatBore(min);
-        }
-
-        /// <summary>
-        /// Like the range above, but both ends are taken as inches and shown in displayUnits
-        /// instead of the scheme's bore unit.
+            return FormatBore(min, max, _BoreUnits);
+        }
+
+        /// <summary>
+        /// The unit passed here is the display unit, used instead of the scheme's bore unit. In
+        /// the other range forms the third argument is the source unit; here both ends are inches.
         /// </summary>
         public string FormatBore(double min, double max, LengthUnitType displayUnits)
         {
-            if (min < max)
-            {
-                return string.Format("{0} - {1}", FormatBore(min, LengthUnitType.inch, displayUnits), 
-                    FormatBore(max, LengthUnitType.inch, displayUnits));
-            }
-            return FormatBore(min, LengthUnitType.inch, displayUnits);
+            return FormatBore(min, max, LengthUnitType.inch, displayUnits);
+        }
+
+        /// <summary>
+        /// Gives "a - b" when min &lt; max and the two ends read differently. Otherwise, including
+        /// when min &gt; max, only min is shown.
+        /// </summary>
+        public string FormatBore(double min, double max, LengthUnitType units, LengthUnitType displayUnits)
+        {
+            string min1 = FormatBore(min, units, displayUnits);
+            string max1 = FormatBore(max, units, displayUnits);
+            if (IsRange(min, max, min1, max1))
+            {
+                return string.Format("{0} - {1}", min1, max1);
+            }
+            return min1;
         }
 
         /// <summary>
@@ -629,18 +725,31 @@
         }
 
         /// <summary>
-        /// When min &lt; max, min goes through the five-argument Force.Format with both flags
-        /// false, and max goes through FormatStaticTension with trailing zeroes on; both are placed
-        /// in RangeOfValues. Otherwise only min is shown.
+        /// Range form. Takes both ends as inches, or in the source unit passed, and shows them in
+        /// the pitch diameter unit.
+        /// </summary>
+        public string FormatPitchDiameter(double min, double max)
+        {
+            return FormatPitchDiameter(min, max, LengthUnitType.inch);
+        }
+
+        public string FormatPitchDiameter(double min, double max, LengthUnitType units)
+        {
+            return FormatLengthRange(min, max, units, _PitchDiameterUnits);
+        }
+
+        /// <summary>
+        /// Range form. Takes both ends as lbf, or in the source unit passed, and shows them in the
+        /// static tension unit.
         /// </summary>
         public string FormatStaticTension(double min, double max)
         {
-            if (min < max)
-            {
-                return string.Format(SharedResources.RangeOfValues,
-            Force.Format(min, ForceUnitType.lbf, _StaticTensionUnits, false, false), FormatStaticTension(max));
-            }
-            return FormatStaticTension(min);
+            return FormatStaticTension(min, max, ForceUnitType.lbf);
+        }
+
+        public string FormatStaticTension(double min, double max, ForceUnitType units)
+        {
+            return FormatForceRange(min, max, units, _StaticTensionUnits);
         }
 
         public string FormatStaticTension(double value)
@@ -672,21 +781,42 @@
         }
 
         /// <summary>
-        /// Formats both ends first with both flags false. The range form is used only when min &lt;
-        /// max and the two texts differ, so values that format to the same text fall back to
-        /// FormatDeflectionForce(min). The unit name from GetEnumString is appended to the max end
-        /// only.
+        /// Range form. Takes both ends as inches, or in the source unit passed, and shows them in
+        /// the deflection distance unit.
+        /// </summary>
+        public string FormatDeflectionDistance(double min, double max)
+        {
+            return FormatDeflectionDistance(min, max, LengthUnitType.inch);
+        }
+
+        public string FormatDeflectionDistance(double min, double max, LengthUnitType units)
+        {
+            return FormatLengthRange(min, max, units, _DeflectionDistanceUnits);
+        }
+
+        /// <summary>
+        /// Range form. Takes both ends as lbf.
         /// </summary>
         public string FormatDeflectionForce(double min, double max)
         {
-            string min1 = Force.Format(min, ForceUnitType.lbf, _DeflectionForceUnits, false, false);
-            string max1 = Force.Format(max, ForceUnitType.lbf, _DeflectionForceUnits, false, false);
-            if (min < max && !min1.Equals(max1))
+            return FormatDeflectionForce(min, max, ForceUnitType.lbf);
+        }
+
+        /// <summary>
+        /// Formats both ends first with both flags false. Ends that do not form a range fall back
+        /// to the single-value form of min. The unit name from GetEnumString is appended to the
+        /// max end only.
+        /// </summary>
+        public string FormatDeflectionForce(double min, double max, ForceUnitType units)
+        {
+            string min1 = Force.Format(min, units, _DeflectionForceUnits, false, false);
+            string max1 = Force.Format(max, units, _DeflectionForceUnits, false, false);
+            if (IsRange(min, max, min1, max1))
             {
                 max1 = max1 + " " + SharedResources.GetEnumString(_DeflectionForceUnits);
                 return string.Format(SharedResources.RangeOfValues, min1, max1);
             }
-            return FormatDeflectionForce(min);
+            return FormatDeflectionForce(min, units);
         }
 
         public string FormatDeflectionForce(double value)
@@ -702,6 +832,59 @@
             string mystr = Force.Format(value, units, _DeflectionForceUnits, false);
             return mystr;
         }
+
+        /// <summary>
+        /// The one rule for every range: min must be below max, and the two ends must read
+        /// differently. Both texts have to be formatted the same way for the test to mean anything.
+        /// </summary>
+        private static bool IsRange(double min, double max, string minText, string maxText)
+        {
+            return min < max && minText != maxText;
+        }
+
+        /// <summary>
+        /// Places two finished texts in RangeOfValues, or gives minText when they are not a range.
+        /// </summary>
+        private static string FormatTextRange(double min, double max, string minText, string maxText)
+        {
+            if (IsRange(min, max, minText, maxText))
+            {
+                return string.Format(SharedResources.RangeOfValues, minText, maxText);
+            }
+            return minText;
+        }
+
+        /// <summary>
+        /// The ends are compared with trailing zeroes on. In a range, min is then formatted again
+        /// through the five-argument Force.Format with both flags false.
+        /// </summary>
+        private static string FormatForceRange(double min, double max, ForceUnitType units, ForceUnitType displayUnits)
+        {
+            string min1 = Force.Format(min, units, displayUnits, true);
+            string max1 = Force.Format(max, units, displayUnits, true);
+            if (IsRange(min, max, min1, max1))
+            {
+                min1 = Force.Format(min, units, displayUnits, false, false);
+                return string.Format(SharedResources.RangeOfValues, min1, max1);
+            }
+            return min1;
+        }
+
+        /// <summary>
+        /// Same as the force range, except that min is formatted again with only the trailing
+        /// zeroes turned off.
+        /// </summary>
+        private static string FormatLengthRange(double min, double max, LengthUnitType units, LengthUnitType displayUnits)
+        {
+            string min1 = Length.Format(min, units, displayUnits, true);
+            string max1 = Length.Format(max, units, displayUnits, true);
+            if (IsRange(min, max, min1, max1))
+            {
+                min1 = Length.Format(min, units, displayUnits, false);
+                return string.Format(SharedResources.RangeOfValues, min1, max1);
+            }
+            return min1;
+        }
         #endregion formatting
     }
 }
